A creature has no protection against harmful buffs. They can be removed once they have landed, but nothing stops the next one from landing a moment later, so a skill that makes its owner resist dizziness, silence and lowered stats for a while cannot be built. Let a creature be granted immunity to harmful buffs, for some seconds or for the whole battle, and let callers ask whether it is active and how long is left. Battle-long harmful buffs should still land, debuffs already present should stay, and creatures without immunity should behave as today.

As things stand, the module deals with harmful buffs only after the fact. DelDebuff sweeps out every entry whose value is below zero, or whose kind is eDizzy or eSilence. AddBuff never asks whether the incoming buff is harmful; it goes straight to looking for an entry with the same skill and kind. A cleanse therefore protects for exactly the instant in which it runs, and an enemy that casts dizziness right afterwards gets it through.

A skill could imitate immunity by calling DelDebuff on every tick, but that is a poor substitute. The debuff would exist between two sweeps, so Has(EffectKeep.eDizzy) would answer true for a moment, and whatever reacts to dizziness could already have interrupted the owner. The sweep also takes battle-long entries, because its condition does not look at m_bKeep. Stopping the buff at the door is cleaner, and the door is AddBuff.

Immunity is state with a duration, and the most obvious home would be another EffectKeep kind stored in the ordinary list. That enum belongs to other code, and its values may matter to skill data, so I would rather not extend it for this. Two private fields are enough: m_fImmuneSec for the seconds left and m_bImmuneKeep for immunity that lasts the battle. The second mirrors the m_bKeep flag the buffs carry, so timed and battle-long immunity follow the same split as timed and battle-long buffs.

The meaning of "harmful" must not drift between cleansing and immunity. I move the condition out of DelDebuff into a small private helper, IsDebuff, which takes a kind and a value, and both places use it. DelDebuff passes each entry's m_Keep and m_nValue, so it removes precisely what it removes now. AddBuff passes its own arguments, since no entry exists yet at that point. A miss-attack buff with a positive value is not harmful by this test, which is right, because it helps its owner.

The guard in AddBuff applies only when fSec is zero or more. A negative time is how a battle-long buff is asked for, and those probably come from passive or leader skills, where a lowered stat may be the deliberate price of something else. If immunity swallowed such a drawback, the outcome would depend on whether the passive or the immunity was applied first. Letting battle-long ones through avoids that. It does differ from DelDebuff, which takes them too, so the comment on AddBuff states the rule.

Take a creature whose n_MaxHP is 1000 and which has no buffs. AddBuff(7, EffectKeep.ePerMaxHP, -20, 10f) currently brings MaxHP down to 800, since MaxHP multiplies by a hundred plus that buff total and divides by a hundred. With five seconds of immunity granted first, the new code returns before the lookup, the list stays empty and MaxHP remains 1000. The same call with +20 is not harmful, so it still gives 1200 whether or not immunity is active.

Returning before the lookup also settles renewal. If silence from some skill is already on the owner and that skill hits again during immunity, the existing entry is neither refreshed nor altered and simply runs out on its old time. Granting immunity does not cleanse either. A skill that wants both can call DelDebuff and then grant immunity, and one that only wants to ward off new effects does not get an unrequested cleanse. AddBuff keeps its void return, and callers that want to show something for a blocked debuff can ask IsDebuffImmune.

Two grants can overlap, so there has to be a rule. Simply overwriting the time would let a weak skill shorten a strong one. I keep the longer: with two seconds left, a grant of one second changes nothing, and a grant of four raises it to four. A negative grant sets the battle-long flag and leaves any timed remainder alone, since the flag alone is enough to keep the owner immune. A grant of zero seconds does nothing. Grants are not tied to a skill ID, because nothing here needs to withdraw a single one.

Update takes the elapsed seconds off the timed part and stops at zero. Without that floor, a grant of 0.5 followed by an update of 0.75 would leave -0.25, and GetDebuffImmuneSec would return a negative number, which is reserved for battle-long immunity. With the floor it returns 0, and IsDebuffImmune is false. Battle-long immunity always reads as -1, so a display can tell the three cases apart without a further query.

The clearing methods have to follow suit. DelAllBuff empties the list and resets m_bPassiveOn, so leaving immunity standing there would carry protection past a full reset; it clears both fields. DelReliveBuff drops timed entries and keeps battle-long ones, so it zeroes m_fImmuneSec and leaves m_bImmuneKeep untouched. Its comment now mentions immunity as well. While immunity has never been granted, the fields are zero and false, the guard never fires, and existing callers get the results they get now.

A test should pin down that timed dizziness, silence and a negative stat are refused under immunity, while a positive buff and a negative stat with negative time are accepted. It should check that a debuff present before the grant stays, that a shorter grant does not cut a longer one, and that an update beyond the remaining time leaves exactly 0 and lets the next debuff land. Lastly, revival should end timed immunity but keep the battle-long kind, and DelAllBuff should end both.

@@ -22,15 +22,25 @@
     public bool m_bPassiveOn = false;
     private CCreature m_Owner;
     private List<CBuff> m_listBuff = new List<CBuff>();
+    // Debuff immunity: the seconds left, and whether it lasts the whole battle.
+    private float m_fImmuneSec = 0f;
+    private bool m_bImmuneKeep = false;
 
     public CBuffModule(CCreature owner)
     {
         m_Owner = owner;
     }
 
-    /// <summary>The same skill's buff of the same kind is renewed, not stacked.</summary>
+    /// <summary>
+    /// The same skill's buff of the same kind is renewed, not stacked. Under debuff immunity a
+    /// timed harmful buff is neither added nor renewed; a battle-long one still is.
+    /// </summary>
     public void AddBuff(int nSkillID, EffectKeep keep, int nValue, float fSec)
     {
+        if (fSec >= 0f && IsDebuffImmune() && IsDebuff(keep, nValue))
+        {
+            return;
+        }
         CBuff buff = m_listBuff.Find(b => b.m_nSkillID == nSkillID && b.m_Keep == keep);
         if (buff == null)
         {
@@ -65,6 +75,39 @@
         return m_listBuff.Exists(b => b.m_Keep == keep);
     }
 
+    /// <summary>Harmful are lowered stats, dizziness and silence.</summary>
+    private static bool IsDebuff(EffectKeep keep, int nValue)
+    {
+        return nValue < 0 || keep == EffectKeep.eDizzy || keep == EffectKeep.eSilence;
+    }
+
+    /// <summary>
+    /// Keeps timed harmful buffs off the owner for some seconds, or for the whole battle when the
+    /// time is negative. Of several grants the longest counts. Debuffs already there stay.
+    /// </summary>
+    public void AddDebuffImmune(float fSec)
+    {
+        if (fSec < 0f)
+        {
+            m_bImmuneKeep = true;
+        }
+        else if (fSec > m_fImmuneSec)
+        {
+            m_fImmuneSec = fSec;
+        }
+    }
+
+    public bool IsDebuffImmune()
+    {
+        return m_bImmuneKeep || m_fImmuneSec > 0f;
+    }
+
+    /// <summary>Seconds of debuff immunity left: 0 when there is none, -1 when it is battle-long.</summary>
+    public float GetDebuffImmuneSec()
+    {
+        return m_bImmuneKeep ? -1f : m_fImmuneSec;
+    }
+
     /// <summary>A miss-attack buff makes the next attacks on its owner miss, one per point.</summary>
     public bool UseMissAtk()
     {
@@ -82,6 +125,14 @@
 
     public void Update(float fSec)
     {
+        if (m_fImmuneSec > 0f)
+        {
+            m_fImmuneSec -= fSec;
+            if (m_fImmuneSec < 0f)
+            {
+                m_fImmuneSec = 0f;
+            }
+        }
         foreach (CBuff buff in m_listBuff)
         {
             buff.m_fSec -= fSec;
@@ -96,17 +147,20 @@
     {
         m_listBuff.Clear();
         m_bPassiveOn = false;
+        m_fImmuneSec = 0f;
+        m_bImmuneKeep = false;
     }
 
-    /// <summary>Revival drops the timed buffs; the battle-long ones stay.</summary>
+    /// <summary>Revival drops the timed buffs and timed immunity; the battle-long ones stay.</summary>
     public void DelReliveBuff()
     {
         m_listBuff.RemoveAll(b => !b.m_bKeep);
+        m_fImmuneSec = 0f;
     }
 
     /// <summary>Removes the harmful buffs: lowered stats, dizziness and silence.</summary>
     public void DelDebuff()
     {
-        m_listBuff.RemoveAll(b => b.m_nValue < 0 || b.m_Keep == EffectKeep.eDizzy || b.m_Keep == EffectKeep.eSilence);
+        m_listBuff.RemoveAll(b => IsDebuff(b.m_Keep, b.m_nValue));
     }
 }
